The keep-alive pass in RemoteLockManager copes badly with dying clients. It holds the lock manager's monitor through every ping, so one slow client stalls everyone who wants to lock or unlock. A client that drops while it is being pinged can cut the pass short for the rest. A dead client with several locks is pinged once per lock and reported repeatedly, later reports carrying no values. Pings should not block locking, each client should be pinged once per pass, and CallbackFailed should fire only when locks were released, outside the monitor.

OnTimer takes SyncLock, walks RemoteLockers and calls KeepAlive on the channel in every record, collecting the ones that throw in badClients. Still inside the same section it calls ClearSubscription for each collected entry. The lock therefore spans an unbounded number of remote calls, and the comment above the method admits that Lock and Unlock wait for the whole pass. If a ping only fails after a long timeout, nobody can take or release anything during that time, including clients that have nothing to do with the dead one.

There is a worse consequence than the wait. SyncLock is RemoteLockers itself, and a monitor lets its owner in again. The notes in the code say that channel handlers lead to ClearSubscription, so a channel that faults on the pinging thread can probably re-enter it during KeepAlive. That would remove entries from the dictionary the foreach is still enumerating. The next step of the enumeration then throws InvalidOperationException outside the inner try, and the pass ends before the remaining clients are pinged and before anything in badClients is cleared.

The third weakness is that the loop works per lock and not per client. Take client A with three locks and client B with one, where A's pings throw. Today A is pinged three times, badClients becomes A, A, A, and ClearSubscription runs three times for it. The first run releases all three locks and raises CallbackFailed with three values; the other two find nothing and raise it with an empty list. With the new lines A is pinged once, appears once in badClients, and produces one report with three values. B is pinged once either way.

Now take the same two clients, but let A's channel fault on the pinging thread and clear itself before KeepAlive throws. Under the present lines, if A comes first, the dictionary has changed by the time the loop moves on, so the exception ends the pass and B gets no ping. Under the new lines the loop runs over a separate list of two clients, so B is pinged as normal. A still lands in badClients, its later ClearSubscription finds no records, and no second report goes out.

The cure for all of this is to hold SyncLock only long enough to copy the distinct channels into a local list, then ping and clear with the monitor released. Copying the records but pinging under the lock would cure the broken enumeration and leave the stall. Spreading pings over worker threads would shorten the pass further, but it changes how the callbacks are driven and is more than the problem needs. I compare channels with List.Contains, which ends up in Equals, the same notion of identity that ClearSubscription relies on for matching, and a linear search is fine for the number of clients I expect.

Releasing the monitor opens a window the old code did not have. A client may unlock and disconnect properly after its channel is copied but before its turn comes. Its ping then fails although it holds nothing. That is why the raise in ClearSubscription has to depend on valueClear having content: otherwise a well-behaved client would be announced as dead with an empty list. The same condition silences the repeat calls that the comment on that method describes, so that comment has to change as well.

The reverse case is a failed client that gains another lock between its ping and the clear. ClearSubscription searches the records afresh under SyncLock, so it releases that lock too. That seems right to me, since the channel has just failed, and it is no different in kind from a channel failing immediately after a lock is granted.

Rearming needs care, because locks can now be taken while pings are in flight. WaitingForTimer stays true for the whole pass, so a lock arriving then leaves the timer alone and depends on the finally block to notice it. I put the flag reset and the RemoteLockers.Count check under SyncLock, so that a concurrent Lock falls wholly before or wholly after them. In the first case the count is above zero and the block arms the timer; in the second either the block has already armed it for other records, or the flag is false and the lock can arm it. Passes still cannot overlap, since the next due time is set only at the end.

Subscribers will notice two things. CallbackFailed raised from the timer no longer runs under SyncLock, so other threads can lock the freed values while a handler is working, and a handler that waits on such a thread no longer deadlocks. Empty lists stop arriving as well. I expect no subscriber to count on either, but that still has to be checked. The comments on the event and on SyncLock describe the old arrangement and must be brought into line.

Tests should use a fake callback channel and a short frequency. One should block inside KeepAlive and assert that a Lock from another thread completes meanwhile. Another should give one failing client three locks and expect a single ping and a single report of three values. A third should fault the channel from within KeepAlive and check that a second client is still pinged. The last should take a lock during a pass that began with only a dying client, and verify that the timer fires again for it.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Raised with a dead client and the values whose locks were released for it. When the
-        /// clear comes from OnTimer, handlers run while SyncLock is still held.
+        /// Raised with a dead client and the values whose locks were released for it, and only when
+        /// there are such values. OnTimer does not hold SyncLock while handlers run, so other
+        /// callers may already be locking the released values.
         /// </summary>
         public delegate void CallbackFailedHandler( C subscriber, IList<T> values );
         public event CallbackFailedHandler CallbackFailed;
@@ -212,7 +213,8 @@
         private string TypeName { get; set; }
         /// <summary>
         /// RemoteLockers doubles as the single monitor for every path. Monitor locks are reentrant,
-        /// so ClearSubscription and OnTimer can call Unlock while holding it.
+        /// so ClearSubscription can call Unlock while holding it. It must not be held during a call
+        /// to a client.
         /// </summary>
         private object SyncLock { get { return RemoteLockers; } }
         private Dictionary<LockId, KeyValuePair<C, T>> RemoteLockers { get; set; }
@@ -221,8 +223,8 @@
         /// <summary>
         /// Entries are collected first and unlocked after the scan, because Unlock removes them
         /// from RemoteLockers, and changing a Dictionary while enumerating it throws. A repeat call
-        /// for the same channel, as from its extra handler pairs, finds nothing and raises
-        /// CallbackFailed with an empty list.
+        /// for the same channel, as from its extra handler pairs, finds nothing and does not raise
+        /// CallbackFailed.
         /// </summary>
         protected virtual void ClearSubscription(C callback)
         {
@@ -247,7 +249,8 @@
                 }
             }
 
-            if (CallbackFailed != null)
+            // A client that held no locks has nothing to report.
+            if (valueClear.Count > 0 && CallbackFailed != null)
             {
                 CallbackFailed(callback, valueClear);
             }
@@ -304,35 +307,45 @@
         }
 
         /// <summary>
-        /// Pings run one after another while SyncLock is held, so Lock and Unlock wait for the
-        /// whole pass. Only an exception marks a client as bad; the bool that KeepAlive returns is
-        /// not checked.
+        /// Pings run one after another, once per client, on a copy of the recorded channels.
+        /// SyncLock is held only for the copy, so Lock and Unlock do not wait for the pings, and a
+        /// channel that faults during its ping can clear its locks without disturbing the loop.
+        /// Only an exception marks a client as bad; the bool that KeepAlive returns is not checked.
         /// </summary>
         private void OnTimer(object state)
         {
             try
             {
+                // Collect each client once, however many locks it holds.
+                var clients = new List<C>();
                 lock (SyncLock)
                 {
-                    // Loop through any remote lockers.
-                    var badClients = new List<C>();
                     foreach (var remoteLocker in RemoteLockers)
                     {
-                        try
+                        if (!clients.Contains(remoteLocker.Value.Key))
                         {
-                            Tracer.Trace("RemoteLockManager.OnTimer: Performing keep alive for " + TypeName + ".");
-                            remoteLocker.Value.Key.KeepAlive();
+                            clients.Add(remoteLocker.Value.Key);
                         }
-                        catch (Exception e)
-                        {
-                            Tracer.Trace("RemoteLockManager.OnTimer: Error during keep alive: " + e.Message + ".  Clearing subscription.");
-                            badClients.Add(remoteLocker.Value.Key);
-                        }
-                    }
-                    foreach (C key in badClients)
-                    {
-                        ClearSubscription(key);
-                    }
+                    }
+                }
+
+                var badClients = new List<C>();
+                foreach (C client in clients)
+                {
+                    try
+                    {
+                        Tracer.Trace("RemoteLockManager.OnTimer: Performing keep alive for " + TypeName + ".");
+                        client.KeepAlive();
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Trace("RemoteLockManager.OnTimer: Error during keep alive: " + e.Message + ".  Clearing subscription.");
+                        badClients.Add(client);
+                    }
+                }
+                foreach (C client in badClients)
+                {
+                    ClearSubscription(client);
                 }
                 Tracer.Trace("RemoteLockManager.OnTimer: Finished keep alive for " + TypeName + ".");
             }
@@ -346,15 +359,20 @@
             }
             finally
             {
-                // The flag is reset first so that SetTimer can re-arm. If the pass released every
-                // lock, the timer stays off until a new lock records a channel.
-                WaitingForTimer = false;
-
-                // Our timer is set such that it won't repeat, therefore, 
-                // manually set it again if we still have content awaiting to be keep alived.
-                if (RemoteLockers.Count > 0)
-                {
-                    SetTimer();
+                // A lock taken during the pass found the flag set and did not arm the timer, so the
+                // reset and the check are made together under SyncLock.
+                lock (SyncLock)
+                {
+                    // The flag is reset first so that SetTimer can re-arm. If no locks are recorded,
+                    // the timer stays off until a new lock records a channel.
+                    WaitingForTimer = false;
+
+                    // Our timer is set such that it won't repeat, therefore, 
+                    // manually set it again if we still have content awaiting to be keep alived.
+                    if (RemoteLockers.Count > 0)
+                    {
+                        SetTimer();
+                    }
                 }
             }
         }
